The splash fades do more work than they need to on every step. Each step of the fade-in and the fade-out creates a fresh wait object, which becomes garbage right away. Each step also assigns a whole new color to the Image, which makes the UI rebuild the image's geometry even though only the transparency changes. This happens during the first scene load, when the frame budget is already tight. The fades should look and time exactly as they do now, with no per-step allocations and no per-step UI rebuilds.

Both fade loops share the same structure. SplashEffect starts a at 0 and raises it by Time.deltaTime / fadeInTime until it reaches 1. The fade-out in LoadScene starts a at 1 and lowers it by Time.deltaTime / fadeOutTime until it is no longer above 0. In both loops, every step does two costly things. It assigns `new Color(1, 1, 1, a)` to the image's color, and it yields `new WaitForFixedUpdate()`.

The Color is a struct, so it costs nothing to create. Assigning it to Graphic.color is the expensive part: it marks the Image's vertices dirty, so the canvas regenerates that image's mesh on the next rebuild. That is wasteful when only the alpha changes. WaitForFixedUpdate is a class, so every step allocates a small object for the collector. These are exactly the costs to avoid while SceneManager.LoadSceneAsync is streaming in the first scene.

For the allocation, one readonly WaitForFixedUpdate field is enough. Unity does not keep state in the instance, so both coroutines can yield the same object each step. Switching to `yield return null` would also avoid the allocation. I reject it because it changes when the steps run and how Time.deltaTime behaves inside them. I want the timing left exactly as it is.

For the rebuilds, the natural tool is the alpha on the Image's CanvasRenderer. It is the same mechanism CrossFadeAlpha uses. It multiplies into the rendered color and does not touch the mesh. Each fade therefore sets its image's color to Color.white once, which is (1, 1, 1, 1). The loop then only calls SetAlpha on a local reference to the image's canvasRenderer. I rejected CrossFadeAlpha itself because it runs its own tween. That would separate the fade from the a values that decide when showEnd is set and when the fade-out loop ends.

The original lines always forced RGB to white, so setting Color.white once keeps the same tint. The one visible difference is that Image.color.a now stays 1 while the renderer alpha carries the fade. Nothing else in the program appears to read these images' colors, so that is probably safe to rely on.

The loops overshoot their bounds. The old fade-in could leave a slightly above 1, and the fade-out slightly below 0. As a color alpha these values simply rendered as fully opaque or fully clear. I pass Mathf.Clamp01(a) to SetAlpha so the renderer gets exactly those same visible values. The loop conditions still test the unclamped a, so showEnd and the end of the fade-out fire on the same step as before. The comment about alpha falling by deltaTime divided by fadeOutTime stays true. The header comment gets a sentence explaining how the fades now drive transparency.

Here is an example with a step deltaTime of 0.02 and fadeInTime of 0.3. Each step adds about 0.0667, so the fade-in takes about 15 steps. Today that means about 15 WaitForFixedUpdate allocations and about 15 color assignments, each marking the Image dirty. With the new lines it means no allocations, one color assignment, and about 15 SetAlpha calls. On the last step a may land at roughly 1.0000001. The old code put that into the color, and the new code sends 1 to the renderer; both show a fully opaque image. The fade-out behaves the same in reverse. A final a of about -0.00000003 becomes 0 on the renderer, and the loop exits just as before.

To test this, I would run the splash in a player and check three things. The fade-in should still set showEnd after the same number of fixed steps. The fade-out should reach full transparency before SplashEnd is set, which GameManager and PlayMovie wait on. Neither image's color should change after its first assignment. A profiler capture of the fade should show no GC allocations from the coroutines and no per-step Graphic rebuilds for the two images. SplashEnd, channelName, IsQuickSDK and the serialized UI field keep their names and meanings, so the player host stub and the SDK bridge do not need to change.

@@ -2,7 +2,9 @@
  * Shows a splash screen that survives the load of the first game scene. One image fades in while
  * the scene loads. Once both the load and the fade-in are done, a second image fades out, the
  * static SplashEnd flag is set and the splash objects are destroyed. The showEnd field is the only
- * link between the two coroutines.
+ * link between the two coroutines. Each fade sets its image color to opaque white once and then
+ * steps only the renderer alpha on a shared fixed-update wait, so a fade step allocates nothing
+ * and triggers no mesh rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
     private bool showEnd = false;
     private float fadeInTime = 0.3F;
     private float fadeOutTime = 0.3F;
+    // One instance serves every fade step of both coroutines, so the per-step waits no longer
+    // allocate.
+    private readonly WaitForFixedUpdate fadeStep = new WaitForFixedUpdate();
     public static bool SplashEnd;
 
     public static bool IsQuickSDK;
@@ -67,14 +72,19 @@
             yield return null;
         }
 
+        // The color is set once; each step only changes the renderer alpha, which does not mark
+        // the Image dirty for a vertex rebuild the way assigning color does.
+        splashImage2.color = Color.white;
+        CanvasRenderer fadeOutRenderer = splashImage2.canvasRenderer;
+
         float a = 1;
         while (a > 0)
         {
             // Alpha falls by deltaTime divided by fadeOutTime, so with 0.3 seconds it reaches 0
             // after about 0.3 seconds of frames.
             a -= Time.deltaTime / fadeOutTime;
-            splashImage2.color = new Color(1, 1, 1, a);
-            yield return new WaitForFixedUpdate();
+            fadeOutRenderer.SetAlpha(Mathf.Clamp01(a));
+            yield return fadeStep;
         }
 
         SplashEnd = true;
@@ -85,13 +95,17 @@
 
     IEnumerator SplashEffect()
     {
+        // Same as the fade-out: one color assignment, then only the renderer alpha moves.
+        splashImage.color = Color.white;
+        CanvasRenderer fadeInRenderer = splashImage.canvasRenderer;
+
         float a = 0;
 
         while (a < 1)
         {
             a += Time.deltaTime / fadeInTime;
-            splashImage.color = new Color(1, 1, 1, a);
-            yield return new WaitForFixedUpdate();
+            fadeInRenderer.SetAlpha(Mathf.Clamp01(a));
+            yield return fadeStep;
         }
         showEnd = true;
     }
